The up/down platform fails silently when it is set up wrong in the inspector. With a movement speed of zero or less it never moves. With distances that put the "up" point at or below the "down" point it travels the wrong way. With no parent object assigned, riders touch it and are not carried. Parenting a rider under an object inside the rider breaks with no clear message. On exit, a rider is detached even when the platform never parented it. Each of these cases should be reported clearly, and the platform should not strip parents it did not set.

At the moment `Start` only computes `upPoint` and `downPoint` from `upDistance` and `downDistance`, and it checks neither the distances nor the rest of the inspector setup. The collision handlers are just as quiet. `OnCollisionEnter2D` does nothing at all when `object3` is null. `OnCollisionExit2D` calls `SetParent(null)` on whatever object1 or object2 is exiting whenever `object3` is set, whether or not its current parent is `object3`. Every one of these mistakes shows up later as "the platform doesn't work", and nothing points at the cause.

Take a speed of zero or less first. `Update` lerps with `Time.deltaTime * movementSpeed`, and `Vector3.Lerp` clamps t to 0, so the position never changes. With `movementSpeed = 0` and the default `upDistance = 5`, the distance to `upPoint` stays at 5. That is never below 0.01, so `stopTimer` never advances and `movingUp` never flips. The platform sits still with no message. After the change, `Start` logs an error that names the bad speed. I choose an error over a warning because the platform cannot do its job in this state.

The distances are only a warning. With `upDistance = -3` and `downDistance = 1`, `upPoint` ends up three units below the start and `downPoint` one unit below it. The "up" leg then heads downward, which may be intended by someone, but it is almost certainly a slip. The test is `upDistance + downDistance <= 0f`, which means `upPoint` is not above `downPoint`. That covers the inverted case and the case where both are zero and the platform only ever pauses. Defaults of 5 and 5, or the 1 and 1 a test uses, sum to a positive value and stay silent.

For riders, the new validation warns when neither `object1` nor `object2` is assigned, because then nothing can ever be carried. When riders exist but `object3` is missing, it warns that they will not be carried. It also sets a `warnedMissingParent` flag. On contact, `OnCollisionEnter2D` warns once about a missing `object3`, and only if that has not been reported yet, for example if `object3` is cleared at runtime. That keeps the log from flooding on every landing. I prefer this to disabling the component. A disabled behaviour would also stop the movement, and the missing parent affects carrying only.

The enter handler has a second failure. If `object3` is the rider itself, or sits somewhere under the rider, parenting the rider to it would create a cycle. Unity probably refuses that with a generic message that does not name this platform. I check `object3.transform.IsChildOf(collision.transform)`, which is true for the transform itself as well as its descendants. In that case I log an error naming both objects and skip the `SetParent` call. The normal path is unchanged: a rider that touches with a valid `object3` is still parented under it.

On exit, the handler now detaches only when `collision.transform.parent == object3.transform`. Otherwise it leaves the parent alone and logs a warning. Before, a rider that entered while `object3` was null, or that something else had reparented since, would be thrown to the scene root when `object3` happened to be set at exit time. That would silently undo hierarchy work the platform never did. The existing comment that detaching goes to the scene root stays accurate for the branch that still detaches.

All messages are prefixed with the platform's `name` and pass `this` as the context object, so clicking the log entry selects the misconfigured platform. A scene can hold several of these platforms, and a bare message would not say which one is wrong. I use `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the class already imports, so no new import is needed.

The existing shuttle-and-carry test configures `upDistance` and `downDistance` as 1 and 1, so it should behave exactly as before. The rider is parented on enter and is still under `object3` on exit, so it is detached. New tests should pin down several cases. Speed 0 logs an error at start. Distances of -3 and 1 log a warning. A null `object3` warns once across two contacts. An `object3` that is the rider logs an error and leaves the rider's parent unchanged. A rider whose parent is not `object3` keeps that parent after exit.

@@ -21,12 +21,39 @@
     private float stopTimer = 0f;
     private Vector3 upPoint;
     private Vector3 downPoint;
+    private bool warnedMissingParent = false;
 
     void Start()
     {
         // Define the up and down points relative to the start position
         upPoint = transform.position + Vector3.up * upDistance;
         downPoint = transform.position - Vector3.up * downDistance;
+
+        ValidateSettings();
+    }
+
+    // Reports inspector settings that leave the platform stuck or unable to carry riders.
+    void ValidateSettings()
+    {
+        if (movementSpeed <= 0f)
+        {
+            Debug.LogError($"{name}: movementSpeed is {movementSpeed}; it must be greater than 0 or the platform never moves toward its end points.", this);
+        }
+
+        if (upDistance + downDistance <= 0f)
+        {
+            Debug.LogWarning($"{name}: upDistance ({upDistance}) plus downDistance ({downDistance}) is not positive, so upPoint is not above downPoint.", this);
+        }
+
+        if (object1 == null && object2 == null)
+        {
+            Debug.LogWarning($"{name}: neither object1 nor object2 is assigned; nothing will be carried.", this);
+        }
+        else if (object3 == null)
+        {
+            Debug.LogWarning($"{name}: object3 is not assigned; object1 and object2 will not be carried.", this);
+            warnedMissingParent = true;
+        }
     }
 
     /// <summary>
@@ -62,7 +89,19 @@
         // Check if the collision is with the L or R collider objects (in the inspector, assign Object1 and Object2)
         if (collision.gameObject == object1 || collision.gameObject == object2)
         {
-            if (object3 != null)
+            if (object3 == null)
+            {
+                if (!warnedMissingParent)
+                {
+                    Debug.LogWarning($"{name}: {collision.gameObject.name} touched the platform but object3 is not assigned, so it is not carried.", this);
+                    warnedMissingParent = true;
+                }
+            }
+            else if (object3.transform.IsChildOf(collision.transform))
+            {
+                Debug.LogError($"{name}: cannot parent {collision.gameObject.name} under {object3.name} because {object3.name} is that object or one of its children.", this);
+            }
+            else
             {
                 collision.transform.SetParent(object3.transform); // Set the parent to Object3 when Object1 or Object2 collides
             }
@@ -77,8 +116,15 @@
             // Remove the child from the parent when Object1 or Object2 stop colliding with Object3
             if (object3 != null)
             {
-                // Detaches to the scene root, not to any parent the object had before contact.
-                collision.transform.SetParent(null); // Remove from parent when collision ends
+                if (collision.transform.parent == object3.transform)
+                {
+                    // Detaches to the scene root, not to any parent the object had before contact.
+                    collision.transform.SetParent(null); // Remove from parent when collision ends
+                }
+                else
+                {
+                    Debug.LogWarning($"{name}: {collision.gameObject.name} left the platform but is not parented under {object3.name}; its parent is left unchanged.", this);
+                }
             }
         }
     }
